An email forwarded as an attachment often carries no file name, so the attachment model offers only a null name and a raw cache path to show. Give each attachment a readable label, preferring its file name, then the attached message's subject, then the cached file's name. The existing file name value must stay unchanged.

AttachmentModel exposes two strings, CachePath and FileName. For an attached message, FileName comes from GetFileName, which looks at the Content-Disposition filename and then the Content-Type name. Mail programs often write neither for a forwarded message, so FileName ends up null. The one thing a reader would recognise, the subject of the attached message, is at hand in that constructor but is dropped. The parser service builds these models from rfc822 parts, so this case is an ordinary one.

I could put the subject straight into FileName, but that would change what callers get today. A subject is also not a file name: it can hold slashes or colons, and it has no extension. So FileName keeps its meaning, and a separate DisplayName carries the text meant for people. The subject itself stays private, because callers need only the finished label.

Take an attached message with subject "Q3 plan", no name in its headers and cache path "/cache/7/0.eml". Today FileName is null and the path is all that is left to show. With the change FileName is still null, and DisplayName is "Q3 plan". If the headers name it "plan.eml", both FileName and DisplayName give "plan.eml". If the subject is blank as well, DisplayName falls back to "0.eml", which is plain but better than an empty row.

I treat whitespace-only names and subjects as missing, since they would look just as empty on screen. The part may hold no parsed message, so the subject is read with a null-conditional access. Other kinds of attachment never set the subject and go from file name to cached file name. Tests should pin down the order of the three sources, the blank subject, and FileName staying null for an unnamed message. The attachment list probably binds to FileName, so the view still has to be checked and moved to the new label separately.

@@ -90,6 +90,26 @@
 		{
 			public string CachePath { get; }
 			public string FileName { get; }
+			/// <summary>
+			/// Subject of an attached message; stays null for every other kind of attachment.
+			/// </summary>
+			private string MessageSubject { get; }
+			/// <summary>
+			/// Label to show to the user: the file name, else the subject of the attached message,
+			/// else the name of the cached file.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (!string.IsNullOrWhiteSpace(FileName))
+						return FileName;
+
+					return string.IsNullOrWhiteSpace(MessageSubject)
+						? System.IO.Path.GetFileName(CachePath)
+						: MessageSubject;
+				}
+			}
 
 			public AttachmentModel(MsgReader.Outlook.Storage.Attachment model,
 			                       string cachePath)
@@ -121,6 +141,8 @@
 				// The name comes from the GetFileName extension, which prefers the
 				// Content-Disposition filename and falls back to the Content-Type name.
 				FileName = model.GetFileName();
+				// Forwarded messages often have no name at all, so keep the subject for DisplayName.
+				MessageSubject = model.Message?.Subject;
 			}
 		}
 	}
